The example program runs every UI script, data class and task in one long sequence and prints everything at once. When someone is checking one piece, such as the platform lights or the material cell, they have to read through the whole printout, and they cannot run that piece on its own. The program should accept section names on the command line and run only those. With no arguments it should print exactly what it prints today, in the same order. A name that matches nothing should be reported, not silently ignored.

Today `Main` takes no parameters and is one straight run. It builds two progress bars over a shared material and prints their state. Then it builds the sling-shot bar, a material cell, a craft role, a gather config, a plant database, the platform lights and a plant with its task, printing as it goes. Each group already stands on its own. Its locals are declared and used within the group, and the blank lines and comments in the body mark where one group ends and the next begins. Nothing stops the program from running one group alone except that they all live in a single method body.

That structure is the gap. Someone working on `PlatformLight` only wants the three lines that group prints. Today they have to scroll past the bars, the cell and the role. Worse, anything those earlier groups do, for instance through `Scene`, happens before the lights are even built. Being able to run one group alone makes the example useful as a quick check of one component rather than only as a full tour.

I want the groups to become named sections that `Main` can run selectively. Each group moves into its own static method. A static array of name and `Action` pairs records them in the present order. `Main` gains a `string[] args` parameter. With no arguments it runs every entry of the array in order. With arguments it runs only the entries whose names appear, still in array order, not in argument order, so the relative order of the printout never changes.

I group by component, not by each printed line. The progress bar and the sling-shot bar go together under one name, because the sling-shot bar is a progress bar too and the two printouts read naturally side by side. The gather config and the plant database go together as the data section, since both are plain objects built directly, not through `Scene`. The material cell, the craft role, the platform lights and the plant with its `PlantTask` each get their own section. That gives six names to remember, which is easier than one per printout.

The method bodies keep their current statements unchanged. Every moved statement sits at the same indentation inside its method that it had inside `Main`, so the section bodies stay exactly as they are. The existing comments stay true as well. For example, "Both lights are made once and reused in both passes" still holds, because both passes of the loop live inside the one lights section with the two `Scene.Light` calls that feed them. The same goes for the progress bar comments about `shared` and the one up-front read of the material. Those locals stay together in the bars section.

Matching is case-insensitive. A `HashSet<string>` built from `args` with `StringComparer.OrdinalIgnoreCase` does the lookup, so `craftrole` and `CraftRole` both work. Repeated names collapse in the set, so passing the same name twice runs that section once. That matches the promise that the order and content of the output do not depend on how the arguments are spelled or repeated.

An unknown name is reported before any section runs. The message names the bad argument and lists the known section names, joined from the array so the list never drifts from what actually exists. I considered simply ignoring unknown names, as a filter usually would. But a typo would then produce an empty printout that looks like the section printed nothing, which is the most confusing result possible. If every name given is unknown, the set is still non-empty, so no section runs and only the unknown-name lines appear. That is deliberate, because running everything would hide the mistake.

Another approach the code suggests is to leave `Main` as one body and wrap each group in an `if` on the arguments. That would avoid moving code, but every group would need its condition, and the list of names would exist only as scattered string literals with nothing to print for the unknown-name message. Separate methods plus one table keep the names in a single place. The table also gives the no-argument run its order for free.

Nothing else changes for a plain run. With no arguments, `wanted.Count` is 0, so every entry in `Sections` runs. Their order is bars, material cell, craft role, data, platform light, plant, which is the order the statements appear in today. The output is therefore the same lines in the same order. For example, the first line is still "ProgressBar 0.4: active …" followed by the second bar line and then "SlingShot icon: 2 gives …". The last line is still "PlantTask reset: id …". No section prints anything extra when all of them run.

With the single argument `platformlight`, the present program ignores the argument entirely, because `Main()` declares no parameter, and prints all fifteen lines. The new program prints only the three PlatformLight lines: the two passes of the loop and the "empty slot, bare object" line. With the argument `Lights`, the present program again prints everything. The new program prints one line, "Unknown section Lights; known: Bars, MaterialCell, CraftRole, Data, PlatformLight, Plant", and runs nothing.

Running a section alone is probably safe, because none of them reads a local from another. The only possible coupling is whatever state `Scene` keeps between calls, and that still has to be checked for the lights and cell sections. The header comment also gains a sentence describing the arguments, so that it stays an accurate description of how to run the program.

A test should pin down four things. A run with no arguments produces output identical to the current run. Each section name alone produces exactly that section's lines. Names match regardless of case. An unknown name yields the report line and no section output.

@@ -4,7 +4,8 @@
  * and then cleared, a craft role greyed and timed, a gather config's first harvest, a plant
  * lookup, the platform lights and a plant task. The UI objects, lights and plant come from Scene,
  * which does the engine's part of building them. The gather config, database and task are built
- * directly.
+ * directly. Section names given on the command line (Bars, MaterialCell, CraftRole, Data,
+ * PlatformLight, Plant, in any case) run only those sections; with none, every section runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,32 @@
 
 public static class Program
 {
-    public static void Main()
+    // Each section builds its own objects and prints its own lines, so any of them can run alone.
+    // The order here is the order of the full printout.
+    static readonly (string Name, Action Run)[] Sections =
+    {
+        ("Bars", BarsSection),
+        ("MaterialCell", MaterialCellSection),
+        ("CraftRole", CraftRoleSection),
+        ("Data", DataSection),
+        ("PlatformLight", PlatformLightSection),
+        ("Plant", PlantSection),
+    };
+
+    public static void Main(string[] args)
+    {
+        // With no arguments every section runs; otherwise only the named ones, still in the order
+        // above. A name that matches no section is reported instead of being ignored.
+        var wanted = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+        foreach (var name in wanted)
+            if (!Array.Exists(Sections, s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)))
+                Console.WriteLine($"Unknown section {name}; known: {string.Join(", ", Array.ConvertAll(Sections, s => s.Name))}");
+        foreach (var (name, run) in Sections)
+            if (wanted.Count == 0 || wanted.Contains(name))
+                run();
+    }
+
+    static void BarsSection()
     {
         // Both bars start on this one material, and reading a renderer's material gives that
         // renderer its own copy. The printout can then show 0.4 on bar's copy while the other bar
@@ -47,7 +73,10 @@
         var shown = slingShot.gameObject.activeSelf;
         slingShot.SetSlingShotIconActive(0f);
         Console.WriteLine($"SlingShot icon: 2 gives {shown}, 0 gives {slingShot.gameObject.activeSelf}");
+    }
 
+    static void MaterialCellSection()
+    {
         var cell = Scene.MaterialCell();
         cell.UpdateContent(new MaterialCellData { name = "Item_Weapon_Trap_Mine_T01", desc = "A mine", count = "3", isGray = true }, true);
         Console.WriteLine($"MaterialCell: {cell.nameText.text}, {cell.descText.text}, count {cell.countText.text}, icon {cell.icon.color}, endurance {cell.enduranceSlider.activeSelf}");
@@ -59,7 +88,10 @@
         // SetGray acts on cellBg, the Image on the cell's own object, not on the icon.
         cell.SetGray(true);
         Console.WriteLine($"MaterialCell null: icon {cell.icon.gameObject.activeSelf}, name {cell.nameText.gameObject.activeSelf}, text background {cell.textBg.activeSelf}; gray background {cell.cellBg.color}");
+    }
 
+    static void CraftRoleSection()
+    {
         // true also builds role2, so both fades can be read.
         var role = Scene.CraftRole(true);
         // Looked up once, so the same GameObject is reported after CannotCraft and after CanCraft.
@@ -72,7 +104,10 @@
         var time = role.timeText.text;
         role.SetTimeEmpty();
         Console.WriteLine($"CraftRole can: fade {role.role1.material.GetFloat("_GrayScale_Fade_1")}, {role.role2.material.GetFloat("_GrayScale_Fade_1")}, speech {says.activeSelf}; time \"{time}\", empty \"{role.timeText.text}\"");
+    }
 
+    static void DataSection()
+    {
         var gather = new GatherConfig { states = new List<GatherConfig.ProgressState> { new GatherConfig.ProgressState { harvestItemId = "Item_Wood", harvestItemCount = 3 } } };
         // ItemMaterial is a struct, so item keeps Item_Wood x3 after the states are cleared.
         var item = gather.GatherItem;
@@ -85,7 +120,10 @@
         // entry's id matches, as with Plant_Rice.
         var database = new PlantDatabase { entries = { new PlantData { 作物Id = "Plant_Tomato" }, new PlantData { 作物Id = "Plant_Corn", 种子 = "Item_Seed_Corn" } } };
         Console.WriteLine($"PlantDatabase: Plant_Corn has seed {database.Find("Plant_Corn").种子}; Plant_Rice found {database.Find("Plant_Rice") != null}");
+    }
 
+    static void PlatformLightSection()
+    {
         // Both lights are made once and reused in both passes, so the second pass starts from the
         // material values the first pass wrote.
         var powerLight = Scene.Light("PowerLight");
@@ -99,7 +137,10 @@
         // An empty power slot and a running-light object with no MeshRenderer; the line prints the
         // status OnUpdate returns for them.
         Console.WriteLine($"PlatformLight empty slot, bare object: {Scene.PlatformLight(null, new GameObject("Bare"), true, true).OnUpdate()}");
+    }
 
+    static void PlantSection()
+    {
         var plant = Scene.Add<Plant>("Plant");
         plant.GrowProgress = 0.25f;
         // The arguments are plant id, start time and seed count, as the tests read them back.
